The controls panel can be opened from the menus, but nothing closes it again. Once a player opens it, it stays on screen for the rest of the scene. It even stays after resuming, because resuming only hides the pause overlay. There is also no quick way to back out of the menus.

Wanted:
- The controls panel starts closed.
- It can be closed from a UI button or with the standard Cancel input.
- It closes when the game resumes or the menu fade begins.
- Cancel backs out one step at a time: first the controls panel, then the pause menu.
- During play, Cancel does nothing.

Today `showControls` plays `buttonClick` and sets every object in `controlsObjects` active, and that is the only thing in the class that ever touches that array. It is filled in `Start` by tag lookup, next to `pauseObjects` and `menuObjects`. There is no counterpart that deactivates the controls objects, and no state that records whether the panel is open.

`hidePaused` walks only `pauseObjects`. `Update` and `pauseControl` both resume by setting `Time.timeScale` back to 1 and calling `hidePaused`. So take a paused game where the player opens the controls and presses Start:
- `Time.timeScale` goes from 0 to 1.
- The pause overlay disappears.
- Every controls object stays active over live gameplay.

Nothing afterwards can switch it off short of reloading the scene.

The tag lookup sharpens the problem. The comment on `pauseObjects` and the one in `Start` both point out that `FindGameObjectsWithTag` only returns active objects. So the controls panel must be active when `Start` runs, or `showControls` would have nothing to show. `Start` hides the pause objects straight after the lookup but never hides the controls. Whether the panel is visible at launch therefore depends on how the scene is arranged. Probably it only stays hidden because it sits under a pause object, which `hidePaused` switches off.

The feature has three parts:
- A proper way to close the panel, callable from a UI button.
- An open flag, so the menu logic knows the panel is up.
- Closing the panel whenever the surrounding menu goes away.

On top of that, I want the standard Cancel input to act as a back button: first out of the controls panel, then out of the pause menu.

I add a public `controlsShowing` bool that `showControls` sets and the closing path clears. It is public like `fadingAway`, `loadLevel` and `blackFlash`, the last two of which other scripts already read and write. I also add an optional public `controlsBackButton`. When it is assigned, `showControls` moves the EventSystem selection onto it, so keyboard or gamepad navigation can reach the way back. It uses the same three steps `showPaused` already uses for `firstButton`: `es.SetSelectedGameObject`, `Select`, then `OnSelect(null)`. If the field is empty, the current selection is left alone, so existing scenes behave exactly as before when the panel opens.

Closing happens in two flavours:
- When the player closes the panel on purpose, a click should play and the selection should return to `firstButton`, as `showPaused` leaves it.
- When the panel closes as a side effect (start up, resuming, or the menu fade starting), there should be no extra click. The selection should also not be pushed onto `firstButton`. In a game scene that button is inside the pause overlay, which has just been deactivated.

So I write one private `closeControls(bool interactive)`. It always deactivates the controls objects and clears the flag. Only in the interactive case does it play `buttonClick` and reselect `firstButton`. A public parameterless `hideControls` calls it with true, for OnClick wiring. A small `toggleControls` serves scenes that would rather use a single button to open and close. The methods keep the file's lower-camel naming for show/hide handlers.

The cleanest place to hook the side-effect close is `hidePaused` itself. It runs in `Start` right after the tag lookups, which gives the panel a defined closed state at launch. It also runs on both resume paths, in `Update` and in `pauseControl`. Putting the call there means neither resume branch needs touching, and the Start-button and UI-button toggles stay identical in what they show. The alternative was to sprinkle the close into each caller, but that would duplicate the same line three times for the same reason.

There is one ordering detail in `Start`. `controlsObjects` is assigned before `hidePaused` runs, so the loop in `closeControls` sees the filled array. `closeControls(false)` never touches `es` or `fButton`, so it does not depend on them. I update the `Start` comment to say the panel is closed there too. I also update the header, which now names the Cancel behaviour and the panel being hidden at start.

`LoadLevel` starts the main-menu fade. If the controls panel is open when the player starts the game, it would otherwise sit on top of the fading buttons and the black flash. So `LoadLevel` closes it with `closeControls(false)`. `buttonClick` has already played there, so a second click would be wrong. That is another reason the non-interactive flavour exists.

For Cancel, I add a branch to `Update` as an `else if` after the Start-button block, reading `Input.GetButtonDown("Cancel")`. Making it an `else if` means that pressing Start and Cancel in the same frame does not both toggle pause and back out. Start wins, as it does today. The branch does the following:
- If `controlsShowing` is true, it calls `hideControls` and nothing else. The game stays paused with the pause menu visible.
- Otherwise, if `Time.timeScale == 0`, it calls `pauseControl`, which already resumes with a click, restores `cameraFollowing` when there is a `gameController`, and calls `hidePaused`.
- With `Time.timeScale` at 1 it does nothing, so Cancel during play cannot pause the game by accident.

The exact comparison with 0 matches the reasoning already documented above the Start block: only 0 and 1 are ever assigned here.

A worked example under the present lines: paused at `Time.timeScale` 0, the controls open, Start pressed. The result is `Time.timeScale` 1, `cameraFollowing` true, pause objects inactive, controls objects still active.

Under the new lines the same input gives `Time.timeScale` 1 and `cameraFollowing` true. The pause objects are inactive, and through `hidePaused` the controls objects are inactive too, with `controlsShowing` false.

Second example, same starting state but Cancel pressed twice:
- The first press closes the panel, plays one click and selects `firstButton`, leaving `Time.timeScale` at 0.
- The second press resumes via `pauseControl` to `Time.timeScale` 1.

Today neither Cancel press does anything.

Edge cases:
- The Cancel axis must exist in the project's input settings. Unity's default input manager defines it, and this project probably still does, but that needs checking: an undefined button name makes `GetButtonDown` fail every frame.
- `hideControls` wired to a button in a scene without `buttonClick` assigned would fail on the click. Any scene using the controls panel already needs `buttonClick` for `showControls`, so that is probably fine.
- If the controls objects are children of a pause object, deactivating them in `Start` means showing the pause overlay no longer reveals them until `showControls` runs. That is the intended behaviour.
- The loop over `controlsObjects` is empty in scenes without tagged controls, so the new calls are harmless there.

Nothing other scripts rely on changes:
- `black`, `blackFlash` and `loadLevel` keep their names and meaning, so `BlackFlash` still drives the level load.
- The harness that builds the controller and reads `black` compiles unchanged, since only members are added.

A test should pin down several things:
- After `Start` the controls objects are inactive and `controlsShowing` is false.
- `showControls` then `hideControls` round-trips the flag and the active states.
- Resuming via either `pauseControl` or the Start button leaves the panel closed.
- Cancel with the panel open keeps `Time.timeScale` at 0.
- Cancel while paused with the panel closed resumes.
- Cancel at `Time.timeScale` 1 changes nothing.
- `LoadLevel` closes the panel and still sets `fadingAway`.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause overlay and menu flow by switching Time.timeScale between 1 and 0 and showing
  * or hiding objects tagged "ShowOnPause". Start resets shared sounds on the AudioController
- * singleton and caches the tagged object groups. It then hides the pause overlay and, in the
- * MainMenu scene, restarts the title music. Update toggles pause on the "Start" button, runs the
+ * singleton and caches the tagged object groups. It then hides the pause overlay and the controls
+ * panel and, in the MainMenu scene, restarts the title music. Update toggles pause on the "Start"
+ * button, backs out of the controls panel and then the pause menu on the "Cancel" button, runs the
  * menu fade once LoadLevel sets fadingAway, and loads "Night_01" every frame while the public
  * loadLevel flag is true. GameController.cameraFollowing is cleared while paused and restored on
  * resume.
@@ -21,6 +22,16 @@
     GameObject[] pauseObjects;
     GameObject[] controlsObjects;
     GameObject[] menuObjects;
+    /// <summary>
+    /// True while the controls panel is open. Set by showControls and cleared whenever the panel
+    /// closes, either by the player or together with the pause menu.
+    /// </summary>
+    public bool controlsShowing;
+    /// <summary>
+    /// Optional button selected while the controls panel is open, so keyboard or gamepad
+    /// navigation can reach the way back. Leave empty to keep the current selection.
+    /// </summary>
+    public GameObject controlsBackButton;
     public AudioSource buttonClick;
     
     public Scene curScene;
@@ -68,7 +79,8 @@
         controlsObjects = GameObject.FindGameObjectsWithTag("Controls");
         menuObjects = GameObject.FindGameObjectsWithTag("StartMenu");
         // Hiding comes after the tag lookups because those lookups only find objects that are
-        // still active.
+        // still active. The controls panel has to be active here for the same reason, so
+        // hidePaused closes it too and it only reopens through showControls.
         hidePaused();
            
         curScene = SceneManager.GetActiveScene();
@@ -125,6 +137,20 @@
                 hidePaused();
             }
         }
+        else if (Input.GetButtonDown("Cancel"))
+        {
+            // Cancel backs out one step at a time: out of the controls panel first, then out of
+            // the pause menu. During normal play there is nothing to back out of, so it does
+            // nothing and cannot pause the game by accident.
+            if (controlsShowing)
+            {
+                hideControls();
+            }
+            else if (Time.timeScale == 0)
+            {
+                pauseControl();
+            }
+        }
 
         // fadingAway is never reset in this class, so the fade keeps running every frame after
         // LoadLevel.
@@ -196,12 +222,17 @@
         {
             g.SetActive(false);
         }
+        // The controls panel is opened from the pause menu, so it closes with it. Otherwise it
+        // would stay on screen after resuming.
+        closeControls(false);
     }
     // Loads the next level
     public void LoadLevel()
     {
         // Starts the menu fade only. The scene itself changes when loadLevel becomes true.
         buttonClick.Play();
+        // Close the controls panel so it does not sit over the fading menu.
+        closeControls(false);
         fadingAway = true;
     }
     public void LoadMainMenu()
@@ -239,6 +270,50 @@
         {
             g.SetActive(true);
         }
+        controlsShowing = true;
+        // Move the selection into the panel so keyboard or gamepad navigation can reach the way
+        // back, the same way showPaused selects firstButton.
+        if (controlsBackButton != null)
+        {
+            es.SetSelectedGameObject(controlsBackButton);
+            Button backButton = controlsBackButton.GetComponent<Button>();
+            if (backButton != null)
+            {
+                backButton.Select();
+                backButton.OnSelect(null);
+            }
+        }
+    }
+    // Hide Controls Panel
+    public void hideControls()
+    {
+        closeControls(true);
+    }
+    // Open or close the Controls Panel from a single button
+    public void toggleControls()
+    {
+        if (controlsShowing)
+            hideControls();
+        else
+            showControls();
+    }
+    // Shared closing logic. interactive is true when the player closed the panel, which plays the
+    // click and hands the selection back to firstButton. Closing as part of another action (start
+    // up, resuming, the menu fade) does neither, because firstButton may just have been hidden.
+    void closeControls(bool interactive)
+    {
+        foreach (GameObject g in controlsObjects)
+        {
+            g.SetActive(false);
+        }
+        controlsShowing = false;
+        if (interactive)
+        {
+            buttonClick.Play();
+            es.SetSelectedGameObject(firstButton);
+            fButton.Select();
+            fButton.OnSelect(null);
+        }
     }
     // Quit the game
     public void Quit()
